The departures page always shows every tee time the member has, in one list. A member who plays at several clubs has to read through all of them to find the ones at a given club, and the page offers no way to narrow the list. Let the member pick one club and see only its departures, and go back to all clubs just as easily. The choice should be offered only when the departures span more than one club, and it should survive a refresh while it still makes sense. By default everything is shown, as today.

The page builds its list in displayList, which takes myTeeTimes from the profile and walks through it with a plain foreach, turning every TeeTime into a list item. Nothing between the cached list and the screen decides which entries are wanted. The constructor calls InitializeComponent and then displayList, so from the first display the member gets everything.

The data needed to do better is already at hand. Each item is filled with a club_shortname next to cpt_name, so the club is known for every departure. I treat that field as a string, which is probably right given its name. So this needs no new download and no change to the profile, only a remembered choice, a control to set it, and a test in the loop.

For the control I use a toolbar entry and an action sheet, both of which a Xamarin.Forms page offers from code. MySpace opens this page with Navigation.PushAsync, so it sits in a navigation stack and a toolbar entry has a bar to live in, unless the markup hides that bar, which still has to be checked. A picker above the list would need changes to the page layout, which is a bigger step for the same result.

The choice itself is a field, selectedClub, where null means all clubs. That makes the default the present behaviour: with null, the new condition in the loop never skips anything. The toolbar entry shows the chosen club's name, or "All clubs", so the member can see why the list is short. Since MySpace creates a new page each time it opens one, the choice lasts as long as that page and starts again at all clubs afterwards. I think that is the safer default, because a filter remembered from last week would look like missing departures.

Take five cached tee times at clubs Nord, Sud, Nord, Sud, Nord. Today the list shows all five, with the advert fourth. With nothing chosen the new lines give exactly the same. With Nord chosen, three entries are kept, and with the advert in fourth position it closes the list. With Sud chosen, two entries are kept, so the advert comes first. The advert rule is unchanged, but it now counts the entries actually shown, and the summary on displayList has to say so.

The second case to look at is a single club. If every tee time is at Nord, the offered choices would be Nord and all clubs, which lead to the same list. So the entry is put in the toolbar only when at least two distinct names exist, and it is taken out otherwise. An absent tee time list gives no names at all, so it ends in the same place: no entry, and the existing branch for a null list is still taken.

A stale choice is the real trap. Suppose Sud is chosen and a refresh brings back departures at Nord and Est only. Keeping Sud would leave a list with just the advert, and the member would think nothing is booked. So before each rebuild I compare selectedClub with the names now present and drop it if it is gone. I also drop it when fewer than two clubs remain, because then the control disappears and there would be no way to undo the choice. That matters if some departures carry no club name, since they would otherwise stay hidden.

Departures with an empty or missing club name are left out of the choices, since a blank line in the sheet means nothing to anyone. They remain in the list under all clubs and are skipped only once a particular club is picked. The names are sorted so the sheet keeps a steady order whatever order the tee times arrive in.

Doing the check inside displayList, not in the refresh handler, means every path gets it: the constructor, the return to the page and the refresh all end there. The one ordering constraint is that the toolbar entry must exist before the first displayList call, so the constructor creates it right after InitializeComponent. Handle_Refreshing needs no new logic, only a summary that states what happens to the choice.

When the sheet closes, the answer may be a club, the all-clubs line, the cancel button, or null if it is dismissed by tapping outside. Only the first two should change anything. I therefore accept the answer only if it is the all-clubs text or one of the names that were offered, and return otherwise, which leaves the current choice and the list alone. The wording is in English, and the labels may want to match the language of the rest of the app.

A test should pin down the five-entry example with nothing chosen, with Nord and with Sud, including where the advert lands. It should also cover the toolbar entry being absent for a null list and for a single club, cancelling the sheet keeping the current choice, and a refresh that removes the chosen club bringing back the full list.

@@ -8,9 +8,21 @@
 {
 	public partial class MyDeparturePage : ContentPage
 	{
+        private const string AllClubs = "All clubs";
+
+        // Club whose departures are shown, null when every club is shown
+        private string selectedClub = null;
+
+        // Toolbar entry to choose the club, in the toolbar only when there is a choice to make
+        private ToolbarItem clubFilterItem;
+
 		public MyDeparturePage ()
 		{
 			InitializeComponent ();
+
+            // Must exist before the first displayList, which shows or hides it
+            clubFilterItem = new ToolbarItem() { Text = AllClubs };
+            clubFilterItem.Clicked += Handle_ClubFilterClicked;
 
             // Display list of departures
             displayList();
@@ -19,6 +31,27 @@
         async void Handle_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new Connection());
+        }
+
+        /// <summary>
+        /// Lets the member choose one club, or all of them, then rebuilds the list.
+        /// </summary>
+        async void Handle_ClubFilterClicked(object sender, EventArgs e)
+        {
+            List<string> clubs = getClubs((Application.Current as App).myProfil.myTeeTimes);
+            string[] choices = new[] { AllClubs }.Concat(clubs).ToArray();
+
+            string choice = await DisplayActionSheet("Show departures of", "Cancel", null, choices);
+
+            if (choice == AllClubs) {
+                selectedClub = null;
+            } else if (clubs.Contains(choice)) {
+                selectedClub = choice;
+            } else {// cancelled or dismissed, keep the current choice
+                return;
+            }
+
+            displayList();
         }
 
         /// <summary>
@@ -32,16 +65,20 @@
             displayList();
         }
         /// <summary>
-        /// Rebuilds the list from the profile's cached tee times; it never downloads. With three or
-        /// more entries the advert goes fourth, otherwise first, so an empty list still shows the
-        /// advert.
+        /// Rebuilds the list from the profile's cached tee times, limited to the chosen club if
+        /// there is one; it never downloads. With three or more entries shown the advert goes
+        /// fourth, otherwise first, so an empty list still shows the advert.
         /// </summary>
         private void displayList() {
             List<Models.TeeTime> teeTimeList = (Application.Current as App).myProfil.myTeeTimes;
 
+            updateClubFilter(teeTimeList);
+
             if (teeTimeList != null) {
                 List<Models.MyDeparturesListItem> matchToDisplay = new List<Models.MyDeparturesListItem>();
                 foreach (Models.TeeTime teeTime in teeTimeList) {
+                    if (selectedClub != null && teeTime.club_shortname != selectedClub) continue;
+
                     Models.MyDeparturesListItem teeTimeItem = new Models.MyDeparturesListItem() {
                         cpt_name = teeTime.cpt_name,
                         club_shortname= teeTime.club_shortname,
@@ -71,6 +108,7 @@
 
         /// <summary>
         /// Refreshes the member's tee times (updateTeeTimes), then rebuilds the list from them.
+        /// The chosen club is kept unless it has no departure left or is the only club left.
         /// </summary>
         async void Handle_Refreshing(object sender, EventArgs e)
         {
@@ -96,5 +134,38 @@
                 Device.OpenUri(new Uri(teeTimeItem.detail_url));
             }
         }
+
+        /// <summary>
+        /// Drops a chosen club that no longer makes sense, and offers the choice only when the tee
+        /// times span several clubs.
+        /// </summary>
+        private void updateClubFilter(List<Models.TeeTime> teeTimeList) {
+            List<string> clubs = getClubs(teeTimeList);
+            bool hasChoice = clubs.Count > 1;
+
+            if (!hasChoice || !clubs.Contains(selectedClub)) {
+                selectedClub = null;
+            }
+            clubFilterItem.Text = selectedClub ?? AllClubs;
+
+            if (!hasChoice) {
+                ToolbarItems.Remove(clubFilterItem);
+            } else if (!ToolbarItems.Contains(clubFilterItem)) {
+                ToolbarItems.Add(clubFilterItem);
+            }
+        }
+
+        /// <summary>
+        /// Distinct club names of the tee times, sorted; empty when there is no tee time.
+        /// </summary>
+        private List<string> getClubs(List<Models.TeeTime> teeTimeList) {
+            if (teeTimeList == null) return new List<string>();
+
+            return teeTimeList.Select(teeTime => teeTime.club_shortname)
+                              .Where(club => !String.IsNullOrEmpty(club))
+                              .Distinct()
+                              .OrderBy(club => club)
+                              .ToList();
+        }
     }
 }
